Reports run in-process, and everything a report does before its first real wait happens on the thread that asked for it. In this WPF client that is usually the UI thread, so a report with heavy synchronous work can freeze the window.

Please add an opt-in setting, chosen when the local report service is created, that makes the five row reports (document lines, invoices, payments, commissions, order backlog) do their work away from the calling thread. With it on, an already cancelled request should end without reaching a handler. It must be off by default, and lookups and searches should stay as they are.

Each of the five row reports passes its query straight to HandleAsync, which resolves an IHandler and awaits it. An async method runs synchronously on its caller's thread until it meets an await that has not yet completed. So resolving the handler, and whatever the handler does before its own first incomplete await, all happens on the thread that called, say, GetInvoicesAsync. The signature promises a Task, but nothing here makes the caller free while that first stretch runs.

That matters more for a local service than for one that talks to a server, where the network wait normally frees the caller early. Here the handler is the work itself. If its data access completes synchronously, or if it shapes many rows in memory, there may be no early wait at all. The callers are probably view models on the dispatcher thread, so that time becomes a frozen window.

Take a handler that spends two seconds in synchronous work. Today GetInvoicesAsync hands its task back only after those two seconds, already finished. With the option on, Task.Run queues the call and the caller gets an unfinished task almost at once. The same rows arrive when the handler is done. With the option off, the new helper calls HandleAsync with the same query and token on the same thread, so the caller still waits the two seconds exactly as it does now.

I put the choice in a small helper in front of HandleAsync instead of inside it. HandleAsync also serves lookups and searches, which are probably short and called often, and moving those would gain little while changing which thread their handlers see. A helper used only by the row reports makes that line explicit. It can also take just the row type, because all five return an IReadOnlyList of rows. Adding ConfigureAwait(false) to the existing await would not help: it only affects where the continuation resumes, not where the handler starts. Wrapping calls in Task.Run at every call site would work, but it spreads one decision over many callers.

The option is an optional constructor parameter that defaults to false. The service is registered as a singleton by type, and the built-in container fills a parameter it cannot resolve from its default value, so that registration keeps working and keeps today's behaviour. Turning the option on means registering through a factory that passes true. I prefer off as the default because a handler might depend on the calling thread; that is unlikely, but it should be checked before anyone switches it on.

Cancellation differs slightly with the option on. I pass the token to Task.Run as well as to HandleAsync. With a token that is cancelled before the call, today's code still resolves the handler and leaves it to react. With the option on, the returned task is simply cancelled and no handler is resolved. Awaiting it throws TaskCanceledException, which is an OperationCanceledException, so ordinary cancellation handling still catches it. Once the work has started, the handler sees the same token as before.

Errors keep their shape. If no handler is registered, GetRequiredService throws InvalidOperationException, and awaiting the report surfaces that same exception in both modes because Task.Run unwraps the inner task. One thing to respect is that the query object is now read on another thread, so a caller should not alter it after handing it over. The header comment also has to change, since it says only the scope factory is kept between calls, and the option will now be kept too.

A test should use a handler that blocks on a gate. With the option on, the report call must return an unfinished task while the gate is closed, then yield the handler's own list once it opens. With the option off, the handler should see the caller's synchronization context, and the same should hold for a lookup or search even when the option is on. A last case passes an already cancelled token with the option on and checks that the handler is never invoked.

@@ -2,8 +2,9 @@
  * Serves report queries in-process. Each public method wraps its input into a query object and
  * hands it to one generic helper. For lookups, that input is a fresh parameterless query. The
  * helper resolves the matching IHandler from a new DI scope and returns that handler's result
- * unchanged. Nothing is kept between calls except the scope factory, so no scoped service is
- * shared from one report call to the next.
+ * unchanged. Row reports can optionally start on the thread pool before they reach that helper.
+ * Nothing is kept between calls except the scope factory and that option, so no scoped service
+ * is shared from one report call to the next.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SmartManagement.Application;
@@ -21,22 +22,32 @@
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
 
-    public LocalReportService(IServiceScopeFactory scopeFactory) => _scopeFactory = scopeFactory;
+    /// <summary>
+    /// When true, row reports run on the thread pool instead of starting on the caller's thread.
+    /// Off by default. Lookups and searches ignore it.
+    /// </summary>
+    private readonly bool _runReportsOnThreadPool;
+
+    public LocalReportService(IServiceScopeFactory scopeFactory, bool runReportsOnThreadPool = false)
+    {
+        _scopeFactory = scopeFactory;
+        _runReportsOnThreadPool = runReportsOnThreadPool;
+    }
 
     public Task<IReadOnlyList<DocumentLineReportRowDto>> GetDocumentLinesAsync(GetDocumentLinesReportQuery query, CancellationToken cancellationToken = default)
-        => HandleAsync<GetDocumentLinesReportQuery, IReadOnlyList<DocumentLineReportRowDto>>(query, cancellationToken);
+        => HandleReportAsync<GetDocumentLinesReportQuery, DocumentLineReportRowDto>(query, cancellationToken);
 
     public Task<IReadOnlyList<InvoiceReportRowDto>> GetInvoicesAsync(GetInvoicesReportQuery query, CancellationToken cancellationToken = default)
-        => HandleAsync<GetInvoicesReportQuery, IReadOnlyList<InvoiceReportRowDto>>(query, cancellationToken);
+        => HandleReportAsync<GetInvoicesReportQuery, InvoiceReportRowDto>(query, cancellationToken);
 
     public Task<IReadOnlyList<PaymentReportRowDto>> GetPaymentsAsync(GetPaymentsReportQuery query, CancellationToken cancellationToken = default)
-        => HandleAsync<GetPaymentsReportQuery, IReadOnlyList<PaymentReportRowDto>>(query, cancellationToken);
+        => HandleReportAsync<GetPaymentsReportQuery, PaymentReportRowDto>(query, cancellationToken);
 
     public Task<IReadOnlyList<CommissionReportRowDto>> GetCommissionsAsync(GetCommissionsReportQuery query, CancellationToken cancellationToken = default)
-        => HandleAsync<GetCommissionsReportQuery, IReadOnlyList<CommissionReportRowDto>>(query, cancellationToken);
+        => HandleReportAsync<GetCommissionsReportQuery, CommissionReportRowDto>(query, cancellationToken);
 
     public Task<IReadOnlyList<OrderBacklogRowDto>> GetOrderBacklogAsync(GetOrderBacklogQuery query, CancellationToken cancellationToken = default)
-        => HandleAsync<GetOrderBacklogQuery, IReadOnlyList<OrderBacklogRowDto>>(query, cancellationToken);
+        => HandleReportAsync<GetOrderBacklogQuery, OrderBacklogRowDto>(query, cancellationToken);
 
     /// <summary>
     /// Lookups take no parameters, so a new GetReportLookupsQuery is built here instead of being
@@ -64,4 +75,15 @@
         var handler = scope.ServiceProvider.GetRequiredService<IHandler<TQuery, TResult>>();
         return await handler.HandleAsync(query, cancellationToken);
     }
+
+    /// <summary>
+    /// Entry point for the row reports. With the option on, the whole call moves to the thread
+    /// pool: creating the scope, resolving the handler and any work done before its first real
+    /// wait. A token that is already cancelled then ends the call before a handler is resolved.
+    /// With the option off, this is a plain call to HandleAsync on the caller's thread.
+    /// </summary>
+    private Task<IReadOnlyList<TRow>> HandleReportAsync<TQuery, TRow>(TQuery query, CancellationToken cancellationToken) where TQuery : class
+        => _runReportsOnThreadPool
+            ? Task.Run(() => HandleAsync<TQuery, IReadOnlyList<TRow>>(query, cancellationToken), cancellationToken)
+            : HandleAsync<TQuery, IReadOnlyList<TRow>>(query, cancellationToken);
 }
